Applying NMEA settings gives the calling code no way to learn how the request ended. A successful configuration produces no signal at all, failures are shown only to the user, and when the manager holds no sensor interface the request ends in complete silence. A page therefore cannot confirm success or restore its state after a failure. Let a caller optionally be told the outcome of each apply request, distinguishing success, no connection, no sensor interface and a failed configuration. Existing calls, alerts and log entries must stay as they are.

Apply returns void, and the work it starts finishes later in OnNmeaOutputCompleted. That method calls EndConfigureNmeaOutput and, if that throws, writes a log entry and shows a long alert. If it does not throw, nothing happens at all. The calling code gets no return value, no event and no callback, so as far as it can tell a configured sensor and a rejected request look the same.

The least visible case is the early return in ApplyNmeaSettingsAsync. When interfaceToSensor is null the method simply returns, with no log entry and no alert. Apply has already passed its connection check by then, so neither the user nor the caller learns that nothing was sent. That state probably arises when the manager is created before a sensor is connected, though how it arises does not matter for reporting it.

I want the caller to be able to hand over a handler that receives the outcome. An optional last parameter on Apply fits best: the settings view model calls Apply with a port and a settings object, and that call keeps compiling and behaving as it does now. An event on the manager would be the other obvious shape, but then a subscriber would have to work out which of several requests an outcome belongs to. A handler passed with the request carries that link by itself.

Returning a bool from Apply would not do. The call to BeginConfigureNmeaOutput returns without waiting, as the comment above it says, so at that point Apply only knows that the request has started. Blocking until it finishes would give a real answer, but it would hold up the calling thread, quite possibly the UI thread, while the sensor responds.

A plain true or false passed to the handler is also too thin. In the disconnected case and in both catch blocks the user has already seen an alert, while in the null-interface case they have seen nothing. A caller that wants to show its own message has to tell these apart or it will either stay silent or alert twice. So I use a small enum, NmeaApplyResult, with Applied, NotConnected, SensorUnavailable and Failed, and note beside the values which ones have already been shown to the user.

Take a request for some port while the manager is connected but interfaceToSensor is null. Under the present lines Apply passes the connection check, the private method returns at its first line, and the caller sees an ordinary return. Under the new lines the same path hands SensorUnavailable to the handler before returning. I leave the missing alert alone, since the caller can now decide what to show and existing calls should not start producing new messages.

Now take a request where the sensor rejects the configuration and EndConfigureNmeaOutput throws. Today that gives the log entry and the alert "Failed to set NMEA Output.", and the caller hears nothing. With the change the log entry and alert come first, exactly as before, and then the handler receives Failed. If EndConfigureNmeaOutput returns normally, today nothing follows; the handler now receives Applied. A disconnected request still shows the alert asking the user to connect, and then yields NotConnected.

The handler has to reach the completion method somehow. I could pass it through a field, but a second Apply issued before the first completes would overwrite it and the first outcome would go to the wrong handler. Capturing it in a lambda given to BeginConfigureNmeaOutput keeps one handler per request, and OnNmeaOutputCompleted just takes it as a second argument.

A handler that throws needs care. Called straight from inside the try block of OnNmeaOutputCompleted, its exception would land in the catch and be reported as an NMEA failure, even though the sensor accepted the settings, and the handler would then be called again with Failed. The same would happen in Apply. So every outcome goes through one helper, ReportOutcome, which does nothing for a null handler and catches and logs whatever the handler throws. That lets the calls sit inside the existing try blocks without changing their meaning. The one double report left would need BeginConfigureNmeaOutput to run the completion and then throw itself, which I accept as too unlikely to track.

Threading is the other thing a caller must know. The immediate outcomes arrive on the thread that called Apply, before Apply returns, whereas the completion may arrive on whatever thread the sensor interface uses. The class does no marshalling today; even the alert in OnNmeaOutputCompleted is shown from wherever the callback runs. I keep it that way and say so in the comment on Apply, so a page that updates bound properties switches to the main thread itself.

A test should pin down one outcome per path, each delivered exactly once: NotConnected with nothing sent, SensorUnavailable with a null interface, Failed when starting throws, Failed when finishing throws, and Applied on a clean finish. It should also check that a handler which throws on Applied causes no alert and no second call, that two overlapping requests each reach their own handler, and that a call without a handler gives the same alerts as now. The alerts go through DependencyService, so such tests probably need a stand-in IMessage registered there.

@@ -5,7 +5,9 @@
  * message. Apply checks the connection, copies the ten output rates from NmeaSettings into a fresh
  * settings object for the port, and starts an asynchronous configure call whose callback finishes
  * it. Failures while starting are reported by Apply and failures while finishing by
- * OnNmeaOutputCompleted, each as a log entry and a long alert.
+ * OnNmeaOutputCompleted, each as a log entry and a long alert. A caller that wants to know how its
+ * request ended can pass Apply a handler, which receives an NmeaApplyResult in all of these cases,
+ * including success and the missing sensor interface.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,20 @@
 
 namespace TMM.Model
 {
+    // How a request to NmeaManager.Apply ended. NotConnected and Failed have already been shown to
+    // the user as an alert; Applied and SensorUnavailable have not.
+    public enum NmeaApplyResult
+    {
+        // The sensor accepted the settings.
+        Applied,
+        // No instrument was connected, so nothing was sent.
+        NotConnected,
+        // Connected, but there is no sensor interface to send the settings through.
+        SensorUnavailable,
+        // Starting or finishing the configure call threw an exception.
+        Failed
+    }
+
     public class NmeaManager
     {
         private readonly TMM.TPSDKHelper TPSDKHelper;
@@ -30,7 +46,13 @@
             }
         }
 
-        public void Apply(NmeaDevicePort nmeaDevicePort, NmeaSettings nmeaSettings)
+        // onCompleted, if given, receives the outcome of this request. It may run before Apply
+        // returns, or later on the thread on which the sensor interface completes the call, so a
+        // handler that touches the UI has to switch to the main thread itself.
+        public void Apply(
+            NmeaDevicePort nmeaDevicePort,
+            NmeaSettings nmeaSettings,
+            Action<NmeaApplyResult> onCompleted = null)
         {
             try
             {
@@ -40,14 +62,16 @@
                 {
                     var sursName = DependencyService.Get<Settings>().CurrentInstrumentType;
                     DependencyService.Get<IMessage>().LongAlert($"Failed to set NMEA Output. Please connect to {sursName} first.");
+                    ReportOutcome(onCompleted, NmeaApplyResult.NotConnected);
                     return;
                 }
-                ApplyNmeaSettingsAsync(nmeaDevicePort, nmeaSettings);
+                ApplyNmeaSettingsAsync(nmeaDevicePort, nmeaSettings, onCompleted);
             }
             catch (Exception ex)
             {
                 LOG.E($"failed to set NMEA Output: " + ex);
                 DependencyService.Get<IMessage>().LongAlert("Failed to set NMEA Output.");
+                ReportOutcome(onCompleted, NmeaApplyResult.Failed);
             }
         }
 
@@ -65,9 +89,16 @@
             return TPSDKHelper.Connected();
         }
 
-        private void ApplyNmeaSettingsAsync(NmeaDevicePort nmeaDevicePort, NmeaSettings nmeaSettings)
+        private void ApplyNmeaSettingsAsync(
+            NmeaDevicePort nmeaDevicePort,
+            NmeaSettings nmeaSettings,
+            Action<NmeaApplyResult> onCompleted)
         {
-            if (interfaceToSensor == null) return;
+            if (interfaceToSensor == null)
+            {
+                ReportOutcome(onCompleted, NmeaApplyResult.SensorUnavailable);
+                return;
+            }
             var currentSettings = interfaceToSensor.CreateNmeaOutputSettings(nmeaDevicePort);
             currentSettings.GGAOutputRate = nmeaSettings.GGAOutputRate;
             currentSettings.GGKOutputRate = nmeaSettings.GGKOutputRate;
@@ -81,21 +112,37 @@
             currentSettings.ZDAOutputRate = nmeaSettings.ZDAOutputRate;
             currentSettings.DevicePort = nmeaDevicePort;
             // Returns without waiting; the outcome arrives later through OnNmeaOutputCompleted.
-            interfaceToSensor.BeginConfigureNmeaOutput(currentSettings, OnNmeaOutputCompleted);
+            interfaceToSensor.BeginConfigureNmeaOutput(currentSettings, ar => OnNmeaOutputCompleted(ar, onCompleted));
         }
 
-        private void OnNmeaOutputCompleted(IAsyncResult ar)
+        private void OnNmeaOutputCompleted(IAsyncResult ar, Action<NmeaApplyResult> onCompleted)
         {
             try
             {
                 // EndConfigureNmeaOutput surfaces any error from the configure call here, where it
                 // is caught and shown to the user.
                 interfaceToSensor.EndConfigureNmeaOutput(ar);
+                ReportOutcome(onCompleted, NmeaApplyResult.Applied);
             }
             catch (Exception ex)
             {
                 LOG.E($"failed to set NMEA Output: " + ex);
                 DependencyService.Get<IMessage>().LongAlert("Failed to set NMEA Output.");
+                ReportOutcome(onCompleted, NmeaApplyResult.Failed);
+            }
+        }
+
+        // Never throws, so that an error in the caller's handler is not mistaken for a failure to
+        // configure the sensor.
+        private static void ReportOutcome(Action<NmeaApplyResult> onCompleted, NmeaApplyResult result)
+        {
+            try
+            {
+                onCompleted?.Invoke(result);
+            }
+            catch (Exception ex)
+            {
+                LOG.E($"NMEA Output completion handler failed for {result}: " + ex);
             }
         }
     }
